The parallelogram's four corners are only worked out inside the geometry-building code, so nothing else can ask where the slanted sides actually are. Anything that wants to know whether a point falls on the shape can only check the bounding box. That box includes two empty triangles beside the slanted sides. A click or hover in those triangles counts as a hit, even though nothing is drawn there.

Callers should be able to read the corner positions the view model draws. They should also be able to ask whether an element-local point lies inside the drawn parallelogram itself, edges included.

Today the view model computes the corners inline in `GetGeometry`. It starts from `startPoint = (Width * ActualEditPointPercent, 0)` and `endPoint = (Width, 0)`. When `Model.EditPointPercent` is negative it switches to `(0, 0)` and `(Width * (1 + ActualEditPointPercent), 0)`. It then mirrors both through `x → Width − x` to get the two bottom corners at `Height`. Those four points exist only as locals of the method that builds the `PathGeometry`. Nothing outside can learn where the shape really is, short of rebuilding the geometry and inspecting its figure.

The consequence is that hit testing can only use the element's rectangle. For any non-zero percent the parallelogram leaves a triangle uncovered on each side of that rectangle. Take Width 100, Height 50 and percent 0.25. The corners are (25,0), (100,0), (75,50) and (0,50). The point (10,5) sits in the upper-left empty triangle, yet it is inside the 100×50 box, so a box test calls it a hit.

I want two things. First, the corner computation should live in one public place that returns the four points in the order the figure draws them. Second, there should be a method that answers whether an element-local point lies inside the parallelogram. `GetGeometry` will take its corners from the first, so the drawn shape and the tested shape cannot drift apart.

I could make the containment test just call `GetGeometry()` and ask the resulting geometry whether it contains the point. That allocates a new path on every query, and hover tests can fire often. It also ties the answer to how the renderer treats points on the boundary. The shape here is simple enough to test directly. Both slanted sides go from y = 0 to y = Height. So for a point at height y, with t = y / Height, the left boundary is interpolated between the top-start and bottom-end corners. The right boundary is interpolated between the top-end and bottom-start corners. The point is inside when its x lies between those two values. That is a couple of multiplications and no path allocation.

I need to check the corner pairing for both signs, because the negative branch swaps which corner is anchored. For positive percents the order is top start (Wp,0), top end (W,0), bottom start (W−Wp,H), bottom end (0,H). The left side runs from corner 0 to corner 3 and the right side from corner 1 to corner 2. For −0.25 with Width 100 the corners are (0,0), (75,0), (100,50) and (25,50). Corner 0 to corner 3 is again the left side and corner 1 to corner 2 the right, so one formula covers both cases.

Checking the formula against those numbers: with percent 0.25, the point (10,5) gives t = 0.1 and left = 25 + (0 − 25) × 0.1 = 22.5, so x = 10 is outside. The point (10,45) gives t = 0.9, left = 2.5 and right = 100 + (75 − 100) × 0.9 = 77.5, so it is inside. With percent −0.25, the point (90,5) gives right = 75 + (100 − 75) × 0.1 = 77.5, so it is outside even though the box would accept it. The same point at y = 45 gives right = 97.5 and left = 22.5, so it is inside.

Edge cases. A point above 0 or below Height is rejected before any interpolation. A zero or negative Width or Height means there is nothing drawn and would make the division meaningless, so those return false first. I compare with `>=` and `<=` so points exactly on an edge or corner count as inside, which is the friendlier choice for clicking a thin outline. Percent 0 gives a plain rectangle and the test reduces to the box, as it should. The clamp in `ActualEditPointPercent` still bounds the percent to −0.99…0.99, so the top and bottom edges never collapse and left stays below right.

The corner method keeps the existing behaviour exactly. It uses the same raw-sign test on `Model.EditPointPercent` and the same clamped value for the coordinates. The explanatory comments move with it, adjusted so the note about the closed figure no longer claims the figure is built right there. `GetGeometry` keeps its `PathFigure` with `IsClosed = true` and adds segments in the same order, so the rendered path does not change. The file header needs one extra clause saying the class can also test containment, since it currently describes only drawing. I am not touching `GetCursor`, the constructor or the clamp.

The corners are returned as a fresh array each call, so a caller mutating it cannot disturb the view model. The method name and return shape are new public surface. Nothing currently calls them, so nothing existing breaks. The base class probably has its own hit-testing or selection path that still uses the bounding box. Wiring that to the new method is a separate step and still has to be checked there.

A test should pin the corner order and values for a positive and a negative percent, using the numbers above. It should also check containment both inside and in each empty triangle, for both signs. Further cases: a point exactly on a slanted edge counts as inside; points with y below 0 or above Height are rejected; a zero-height element always answers false.

@@ -2,7 +2,8 @@
  * Draws a parallelogram whose top edge is shifted sideways by an edit-point percentage of the
  * width. The bottom edge mirrors the top through the centre, so opposite sides stay parallel. The
  * base class turns a dragged edit point into the stored percentage; this class tightens its clamp
- * and builds a closed four-corner figure from it.
+ * builds a closed four-corner figure from it, and can tell whether an element-local point falls
+ * inside that figure rather than in the empty corners of the bounding box.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -40,18 +41,11 @@
         }
 
         /// <summary>
-        /// 获取平行四边形图形
+        /// Returns the four corners in drawing order: top start, top end, bottom start, bottom end.
+        /// Coordinates are local to the element, with (0,0) at its top-left corner.
         /// </summary>
-        /// <returns></returns>
-        protected override Geometry GetGeometry()
+        public Point[] GetCornerPoints()
         {
-            PathGeometry pathGeometry = new PathGeometry();
-
-            var figure = new PathFigure()
-            {
-                IsClosed = true,
-            };
-
             //根据编辑点的位置，确定平行四边形顶部线的位置
             Point startPoint = new Point(Width * ActualEditPointPercent, 0);
             Point endPoint = new Point(Width, 0);
@@ -66,14 +60,57 @@
             }
 
             // The bottom corners mirror the top ones as x → Width − x, which keeps both slanted
-            // sides parallel. The closed figure returns from bottomEndPoint to startPoint.
+            // sides parallel. A closed figure through them returns from bottomEndPoint to startPoint.
             Point bottomStartPoint = new Point(Width - startPoint.X, Height);
             Point bottomEndPoint = new Point(Width - endPoint.X, Height);
 
-            figure.StartPoint = startPoint;
-            figure.Segments.Add(new LineSegment { Point = endPoint });
-            figure.Segments.Add(new LineSegment { Point = bottomStartPoint });
-            figure.Segments.Add(new LineSegment { Point = bottomEndPoint });
+            return new[] { startPoint, endPoint, bottomStartPoint, bottomEndPoint };
+        }
+
+        /// <summary>
+        /// Tests whether an element-local point lies inside the parallelogram itself rather than
+        /// merely inside its bounding box. Points on an edge count as inside.
+        /// </summary>
+        public bool ContainsLocalPoint(Point point)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+            if (point.Y < 0 || point.Y > Height)
+            {
+                return false;
+            }
+
+            Point[] corners = GetCornerPoints();
+            // The left side runs from the top start corner to the bottom end corner, the right
+            // side from the top end corner to the bottom start corner.
+            double t = point.Y / Height;
+            double left = corners[0].X + (corners[3].X - corners[0].X) * t;
+            double right = corners[1].X + (corners[2].X - corners[1].X) * t;
+            return point.X >= left && point.X <= right;
+        }
+
+        /// <summary>
+        /// 获取平行四边形图形
+        /// </summary>
+        /// <returns></returns>
+        protected override Geometry GetGeometry()
+        {
+            PathGeometry pathGeometry = new PathGeometry();
+
+            var figure = new PathFigure()
+            {
+                IsClosed = true,
+            };
+
+            // The closed figure returns from the last corner (bottom end) to the first (top start).
+            Point[] corners = GetCornerPoints();
+
+            figure.StartPoint = corners[0];
+            figure.Segments.Add(new LineSegment { Point = corners[1] });
+            figure.Segments.Add(new LineSegment { Point = corners[2] });
+            figure.Segments.Add(new LineSegment { Point = corners[3] });
 
 
             pathGeometry.Figures.Add(figure);
